The first-buy popup trusts the gift data too much. Show only checks that PayG's reward list is non-empty, but it then reads the fifth entry. A list with one to four rewards, or a fifth reward with no equipment, makes the click on the main-page entry fail instead of quietly doing nothing. ShowSync likewise assumes every gift message carries PayG data. The popup should stay hidden when the equipment reward is missing. A message without PayG should hide the first-buy entry, the same as a disabled one. Well-formed data should behave exactly as it does now.

Show starts with `GiftBagPop.Instance.GiftPass.PayG.Rewards.Count>0`. It then reads `Rewards[4]` in three separate places: for the cell sync, inside the click callback, and for the name label. The guard and the index disagree. Any list with between one and four entries passes the check and then fails on the first `Rewards[4]`. Show is what the main page's first-buy button calls, so the failure surfaces as an exception inside a UI trigger.

Take Count = 3. Today the condition is true, and `_weapon.Sync(GiftBagPop.Instance.GiftPass.PayG.Rewards[4].EquipReward, ...)` throws an out-of-range exception before anything else runs. Showup is never reached, so the popup stays hidden, but only by accident and with an exception in the middle of a click. Under the new lines the count is compared against the reward index first. The method returns before touching the cell, so the popup stays hidden and nothing throws.

A second case sits inside the same lookup. Even with five or more rewards, the fifth entry may carry no `EquipReward`. The old code passes that null straight into `_weapon.Sync`. It then dereferences `.EquipReward.Name` for the label, so it fails there even if Sync tolerates null. With equipment missing there is nothing meaningful to put in the equipment cell. The right outcome is the same as for a short list: do not show a half-filled popup.

I want the whole edge case handled in one place at the top of Show. I read the list once into a local, return if it is null or has `Count <= WeaponRewardIndex`, and read the equipment once. I return again if that equipment is null. Everything after that works with the local `equip`. Taking a local also removes the repeated `GiftBagPop.Instance.GiftPass.PayG.Rewards[4]` chains, which were the reason the guard and the index could drift apart.

The index 4 deserves a name. The old condition `Count>0` shows how easy it is to write a bound that does not match the index. So I introduce a private constant next to the equipment fields and use it for both the bound check and the lookup. It is private, so nothing outside the file can depend on it. `Count <= WeaponRewardIndex` means a list needs at least five entries, which is exactly what indexing 4 requires.

The click callback deserves a specific decision. Today the lambda re-reads `GiftBagPop.Instance.GiftPass.PayG.Rewards[4]` at click time. If the gift data is replaced between Show and the click by a shorter list, the click on the equipment cell throws. Capturing `equip` instead means the detail popup opens for the same equipment the cell was synced with and the label names. That is consistent with what the player sees, and it cannot fail on a shrunken list. The arguments passed to `EquipDetailPop.Instance.Show` keep their shape: the equipment's Eid, the equipment itself, and false.

I considered an alternative: keep showing the popup with the four fixed rewards and just hide the equipment cell when the fifth reward is missing. I decided against it. The popup already treats an empty list as "do not show", and the header comment describes that contract. Extending the same rule to an incomplete list is the smaller, more predictable change. It also avoids leaving the placeholder name "大剑" visible on a shown popup. That placeholder is set in Initialize, and Show only replaces it when it has real equipment. An existing check reads `[510800]大剑` from the name label, but the placeholder Initialize sets is the bare `大剑`, and that is what stays whenever Show has nothing to fill in.

The rest of Show is unchanged in behaviour once valid equipment is found. The two LevelShow indicators are still hidden each time. The label is still formatted as `[510800]` plus the equipment name. Showup still runs last. The only difference on the happy path is that the name and Eid come from the captured local rather than a fresh lookup, and at that moment they are the same object.

ShowSync has a similar trust problem. It reads `_rp.PayG.Enabled` without considering that PayG may be absent from the message. NextGiftRP calls it with `this`, so `_rp` itself is never null. PayG, however, is message data and may be missing. The existing rule already says that anything other than Enabled == 1 hides the main-page entry and closes the popup. A message with no PayG at all is most naturally another form of "not enabled", so I fold `_rp.PayG != null` into the condition. It then falls through to the existing else branch. I update the comment above it so it no longer claims only the value of Enabled decides.

The header comment at the top of the file says Show "does nothing when that reward list is empty". After this change that is incomplete. The rule is now "fewer than five entries, or a fifth entry without equipment". The ShowSync sentence there should also mention the missing-PayG case. Both descriptions need to stay accurate for the next reader.

GetGift I leave alone. Its free-slot check is about the player's bag, not about the reward data. Clicking "get" only happens on a popup that Show revealed, which under the new rules means the equipment reward was present. I also do not add null checks for GiftPass or PayG inside Show. Those objects are probably always present once GiftBagPop is initialised, and widening the guard further would be speculative.

A test should pin down four things. Show with a reward list of three entries leaves the popup inactive and does not throw. Show with five entries whose fifth has no equipment does the same, and the weapon name label still reads `大剑`. Show with a valid fifth reward activates the popup and sets the label to that reward's name. ShowSync with a message whose PayG is null deactivates the main page's first-buy entry and leaves the popup inactive, matching the disabled case.

@@ -2,9 +2,11 @@
  * Lazily creates a singleton first-purchase reward popup under the first UIRoot. It shows four
  * fixed reward icons, an equipment cell and buttons to recharge, claim and close. Show fills the
  * equipment cell from the fifth entry of GiftBagPop's PayG rewards and reveals the popup; it does
- * nothing when that reward list is empty. GetGift refuses to claim while the client has no free
- * equipment slot, and otherwise sends a GetGiftRQ of type 0. ShowSync shows or hides the main
- * page's first-buy entry from PayG.Enabled, and closes this popup when the entry is disabled.
+ * nothing when that reward list is missing, has fewer than five entries, or its fifth entry carries
+ * no equipment. GetGift refuses to claim while the client has no free equipment slot, and otherwise
+ * sends a GetGiftRQ of type 0. ShowSync shows or hides the main page's first-buy entry from
+ * PayG.Enabled, treating a message without PayG as disabled, and closes this popup when the entry
+ * is disabled.
  */
 using Assets.Game.Component.Page;
 using Assets.Game.Message;
@@ -38,6 +40,8 @@
         }
         UI2DSprite GotGift;
         UI2DSprite Weapon;
+        // Position of the equipment entry in PayG's reward list; Show needs the list to reach it.
+        const int WeaponRewardIndex = 4;
         EquipCell _weapon;
         UILabel _weaponName;
         UI2DSprite _weaponBest;
@@ -108,26 +112,33 @@
         }
          public void Show()
         {
-            if(GiftBagPop.Instance.GiftPass.PayG.Rewards.Count>0)
+            // The equipment cell needs the fifth PayG reward. When the list is missing, shorter
+            // than that, or the entry carries no equipment, the popup stays hidden instead of
+            // failing on the lookup.
+            var rewards = GiftBagPop.Instance.GiftPass.PayG.Rewards;
+            if (rewards == null || rewards.Count <= WeaponRewardIndex)
             {
-                            // The cell's click callback opens EquipDetailPop for that same
-                            // reward's Eid and EquipReward, passing false as the last argument.
-                            _weapon.Sync(GiftBagPop.Instance.GiftPass.PayG.Rewards[4].EquipReward, new EventDelegate(() =>
-                    {
-                        EquipDetailPop.Instance.Show(
-                                        GiftBagPop.Instance.GiftPass.PayG.Rewards[4].EquipReward.Eid,
-                                        GiftBagPop.Instance.GiftPass.PayG.Rewards[4].EquipReward, false);
-                    }));
-                // Both level indicators of the cell's LevelShow component are hidden each time
-                // Show runs.
-                _weapon.GetComponent<LevelShow>().goLevelL.gameObject.SetActive(false);
-                _weapon.GetComponent<LevelShow>().ulLevelR.gameObject.SetActive(false);
-                // The [510800] prefix is NGUI colour markup, giving the same dark brown as the
-                // fixed reward labels.
-                _weaponName.text = string.Format("[510800]{0}", GiftBagPop.Instance.GiftPass.PayG.Rewards[4].EquipReward.Name);
-                Showup();
-
+                return;
             }
+            var equip = rewards[WeaponRewardIndex].EquipReward;
+            if (equip == null)
+            {
+                return;
+            }
+            // The cell's click callback opens EquipDetailPop for the equipment taken above,
+            // passing false as the last argument, so a later change to the list cannot break it.
+            _weapon.Sync(equip, new EventDelegate(() =>
+            {
+                EquipDetailPop.Instance.Show(equip.Eid, equip, false);
+            }));
+            // Both level indicators of the cell's LevelShow component are hidden each time
+            // Show runs.
+            _weapon.GetComponent<LevelShow>().goLevelL.gameObject.SetActive(false);
+            _weapon.GetComponent<LevelShow>().ulLevelR.gameObject.SetActive(false);
+            // The [510800] prefix is NGUI colour markup, giving the same dark brown as the
+            // fixed reward labels.
+            _weaponName.text = string.Format("[510800]{0}", equip.Name);
+            Showup();
         }
         public void GetGift()
         {
@@ -142,9 +153,9 @@
         }
         public void ShowSync(NextGiftRP _rp)
         {
-            // Enabled equal to 1 shows the main-page entry; 0 or any other value hides it and
-            // closes this popup.
-            if(_rp.PayG.Enabled==1)
+            // Enabled equal to 1 shows the main-page entry; 0, any other value, or a message
+            // without PayG hides it and closes this popup.
+            if(_rp.PayG != null && _rp.PayG.Enabled==1)
             {
                 MainPage.Instance.goActivityFristBuy.gameObject.SetActive(true);
             }
